When outgoing movements share CST, CFOP and rate but some carry no observation code and others an empty one, D696 gets two lines with identical keys and a blank observation field, and the totals are split between them. That combination should produce a single line with the full totals, because each key is meant to appear once. The order of the lines also follows whatever order the movements arrive in, so the same data can give different files. Lines should come out sorted by CST, CFOP, rate and observation code, on any machine.

The current loop groups the outgoing movements by an anonymous key made of `CstIcms`, `Cfop`, `AliqIcms` and the raw `CodObservacaoLancamentoFiscal`. Only later, when the field is filled, does `?? string.Empty` turn a null code into an empty string. So grouping and writing disagree about what an observation code is. The comment on the grouping is right that all nulls fall together, but it says nothing about an empty string, and to anonymous-type equality null and empty are two different values.

Take two outgoing movements with CST "000", CFOP 5353 and rate 12, one with a null code and an accounting value of 100, the other with an empty code and 50. Today they form two groups. Each writes a line with the same CST, CFOP, rate and blank observation code, one totalling 100 and the other 50. The record is meant to hold one line per combination, so a validator probably rejects the pair, and anyone reading the file sees a total that is too low on each line. Once the key uses the code as it will be written, they form one group and one line with 150.

The fix belongs in the key, not after it. I could merge lines that come out the same once the groups have been built, but that would mean adding up sums that `grouping.Sum` already produces from the movements. A single small function that returns the code as written, used both in the key and when `_codObs` is filled, keeps the two from drifting apart again. The visible text does not change: a null code is still written as an empty string, and a real code is passed on untouched.

I leave codes made only of spaces, or padded with them, exactly as they are. Trimming them would alter what reaches the field, and the same code is probably declared in another record of the file that has to match it. The rate has a similar question: if movements ever carry rates with more precision than the field writes, two of them could print alike. Whether such rates reach this record still has to be checked, and rounding them in the key would be a separate decision, so the rate is grouped as it is today.

The second need is order. `GroupBy` yields groups in the order their keys first appear, so line order depends on how the movements were loaded. If a movement with CFOP 6353 arrives before one with 5353, and their CST is the same, the 6353 line comes first; reverse the list and the lines swap. With sorting, 5353 comes first either way. I sort by CST, then CFOP, rate and observation code, the order in which the key already lists them. This is the one difference a caller notices on data that has no mix of null and empty codes: the same lines, possibly in another sequence.

For the observation code I want an ordinal comparison. The code is free text, and the default string comparison follows the culture of the running machine, which could reorder codes that mix case or punctuation. CST and CFOP are numeric codes, so the default comparison is enough there. It does rely on their types being comparable, which strings and numbers are. An empty code sorts before any other, so the line without an observation leads its combination.

Filtering, grouping and sorting together make a long chain, so I give them their own method and let `Append` just fill fields and write. An anonymous key cannot be named in a return type, so that method hands back plain lists of movements, and the loop reads CST, CFOP and rate from the first movement of each list. That is safe because a group is never empty and its members agree on all four key values. The sums keep running over `grouping`, so those expressions need no change.

The reduction value still follows the same rule and only takes its CST from the first movement. For CST "020" with exempt plus other amounts of 10 on a null-code movement and 5 on an empty-code one, the merged line carries 15, where today two lines carry 10 and 5. When no outgoing movement arrives, there are no groups and nothing is written, as now. The record is created elsewhere with no constructor arguments, and that keeps working because the constructor is not involved.

A test should pin down the null and empty pair giving one line with summed totals, and a null code beside a real code such as "A1" still giving two lines, the blank one first. Another should feed the same movements in two different orders and expect identical text. The last should use codes differing in case, under two cultures, to hold the ordinal comparison in place.

@@ -1,12 +1,15 @@
 /*
  * Writes D696 lines, one for each distinct CST, CFOP, rate and observation code among the outgoing
- * movements it receives. Each line carries totals of accounting value, ICMS base and ICMS,
+ * movements it receives, sorted by those four values in that order. A missing and an empty
+ * observation code count as the same code, since both are written as a blank field.
+ * Each line carries totals of accounting value, ICMS base and ICMS,
  * other-UF base and ICMS, and the reduction value. The record is a child only and writes no
  * children. The ten field objects are registered once in the constructor and overwritten for each
  * group before AppendLine. This code reads BaseIcms, ValorIcms and the OutraUF properties, where
  * D690 reads the Mod21 and St properties. D696 also filters the movements with SomenteSaidas
  * itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.Tipos;
@@ -50,6 +53,32 @@
         }
 
         /// <summary>
+        /// Observation code as it is written in COD_OBS: a missing code becomes an empty string.
+        /// </summary>
+        private static string CodigoObservacao(Movimento movimento)
+        {
+            return movimento.CodObservacaoLancamentoFiscal ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the outgoing movements into the groups that become D696 lines, in the order of the lines.
+        /// Every group holds at least one movement, and all its movements share the four key values.
+        /// </summary>
+        private static List<List<Movimento>> AgruparSaidas(List<Movimento> movimentos)
+        {
+            // The key uses the observation code as written, so null and empty codes cannot give two
+            // lines with the same key. The ordinal comparison keeps the order independent of culture.
+            return movimentos.SomenteSaidas()
+                .GroupBy(c => new { c.CstIcms, c.Cfop, c.AliqIcms, CodObs = CodigoObservacao(c) })
+                .OrderBy(g => g.Key.CstIcms)
+                .ThenBy(g => g.Key.Cfop)
+                .ThenBy(g => g.Key.AliqIcms)
+                .ThenBy(g => g.Key.CodObs, StringComparer.Ordinal)
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Output comes from the list overload; this keyed override writes nothing.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -59,15 +88,13 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // ToList runs the filter and grouping once before the loop. Null observation codes all
-            // fall into one group, because anonymous-type equality treats nulls as equal.
-            var movimentosAgrupados = movimentos.SomenteSaidas().GroupBy(c => new { c.CstIcms, c.Cfop, c.AliqIcms, c.CodObservacaoLancamentoFiscal }).ToList();
-
-            foreach (var grouping in movimentosAgrupados)
+            foreach (var grouping in AgruparSaidas(movimentos))
             {
-                _cstIcms.Value = grouping.Key.CstIcms;
-                _cfop.Value = grouping.Key.Cfop;
-                _aliqIcms.Value = grouping.Key.AliqIcms;
+                // The key values are equal across the group, so its first movement supplies them.
+                var primeiro = grouping.First();
+                _cstIcms.Value = primeiro.CstIcms;
+                _cfop.Value = primeiro.Cfop;
+                _aliqIcms.Value = primeiro.AliqIcms;
 
                 _valorOperacao.Value = grouping.Sum(c => c.ValorContabil);
                 _valorBaseIcms.Value = grouping.Sum(c => c.BaseIcms);
@@ -76,9 +103,8 @@
                 _icmsOutrasUf.Value = grouping.Sum(c => c.ValorIcmsOutraUF);
                 // The reduction rule is the same as in D690: the group's exempt plus other ICMS
                 // amounts when the CST matches "20" or "70", and zero otherwise.
-                _valorReducaoBaseIcms.Value = grouping.Key.CstIcms.TerminaCom("20", "70") ? grouping.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras) : decimal.Zero;
-                // A null observation code is written as an empty string.
-                _codObs.Value = grouping.Key.CodObservacaoLancamentoFiscal ?? string.Empty;
+                _valorReducaoBaseIcms.Value = primeiro.CstIcms.TerminaCom("20", "70") ? grouping.Sum(c => c.ValorIcsmIsentas + c.ValorIcmsOutras) : decimal.Zero;
+                _codObs.Value = CodigoObservacao(primeiro);
                 AppendLine(stringBuilder);
             }
         }
